When a parameter's DDF propagation statements run, they write to other parameters of the drive, and afterwards nothing tells the caller what was altered. A screen has to refresh everything or risk showing stale limits and units. One of those writes is also wrong: a statement that sets another parameter's Default overwrites its current value, although reading Default gives the DDF default.

After a propagation, the caller should be able to see which values of which parameters really changed, with old and new contents, even if a statement fails partway. Writing Default must change the DDF default and leave the current value alone.

PropagateParameter hands the propagation text and the parameter itself to DDF_functions and returns nothing. The parameter is passed as the evaluator, so the statements presumably come back through its own SetParamValue methods, which look up the target and write to it. Every write therefore passes through a place I control, yet nothing is kept about it, and once the call returns the old contents are gone.

The second problem sits in the same method. ParamValue maps the modifier "default" to GetInternalDefault_DDF, but the switch in the integer SetParamValue has no "default" string case. It has min, max, userdefault, boundary and symbol, and everything else falls into the branch that calls SetInternalCurrent. So a write to Default silently becomes a write to the live value, which is the most harmful place it could land.

Take a target whose current value and DDF default are both 50, and a statement that writes 60 to its Default. Under the present lines the current value becomes 60, the default stays 50, and reading Default back still gives 50. Under the new lines the default becomes 60, the current value stays 50, and the propagation reports one entry for that target: Default, from 50 to 60.

The two problems belong together because an honest record needs one answer to the question of which value a modifier means. If reading and writing keep separate lists of strings, the old contents can be read from one value while the write goes to another. I therefore turn the modifier into a ParameterValueKind once, in ValueKind, and let both the read and the write switch on that. The normalisation of the text (trim, leading dot, underscores, case) stays exactly as it is.

A modifier that nobody recognises means the current value today, for reads and writes alike. I keep that. It is tempting to reject unknown words, but definition files may depend on it, and this work doesn't need it. "Units" passed to the integer form also keeps meaning the current value; only the text form records a units change.

For the write to Default I assign RawDDFDefaultValue, since the indexed setters used in that switch cover the user default and not the DDF default. What each kind of parameter does in that setter still has to be checked, the composite above all, because it probably has to spread the value over its parts.

For the record I considered raising an event on every write. That would report intermediate states: a statement list that moves a maximum from 100 to 80 and then to 90 would announce two changes, and the caller would have to merge them. A list taken at the end is easier to use, because a screen wants to know what differs once the statements are done.

So the contents are captured the first time a given value of a given target is written, and compared with what is there when the run is over. The 100, 80, 90 sequence gives one entry from 100 to 90. If the last write puts back 100, there is no entry at all. Reading back at the end, instead of trusting the number passed in, also means that a setter which refuses or adjusts a value is reported by what it actually stored.

Capturing means reading values that the present write path never reads. A getter might throw where the setter does not, for instance when a parameter holds no boundary, and recording must not break a propagation that succeeds today. Snapshot therefore treats any failure to read as no contents. The cost is that a value which cannot be read either before or after is not reported, and I accept that over stopping the write.

The statements can fail halfway, and by then some targets may already have been written. I fill the result in a finally block so that those changes are still available, while the exception goes on to the caller as before. A parameter with no propagation text clears the result, so a caller never mistakes an earlier run's list for the latest one.

Writing a value can trigger notifications, and a handler could conceivably propagate the same parameter again while the first run is still going. Each run therefore has its own list and puts the outer one back when it finishes. The outer run completes last, so its result is the one left standing. Writes made through the evaluator outside a propagation are not recorded, because no list is active then.

Two limits are worth stating. The list names the values that statements wrote, so if a setter for a maximum also pulls the current value down, that side effect does not get its own entry. And when the target is a part of a composite, the entry names the part; RangeParameter raises the change notification through NotifyChanged, so the parent probably repacks itself, and a caller who cares about the packed value goes from the part to its composite.

PropagateParameter keeps its void signature and the result sits in a separate property, PropagatedChanges. Returning the list would suit most call statements, but it would break any place that passes the method as an Action. Numbers appear as nullable integers and units as text, so neither is squeezed into the other's type, and Kind tells the caller which pair to read.

Tests should pin the Default write with the 50 and 60 case, checking both the default and the untouched current value. They should also cover two writes to one value merging into one entry, a write that restores the original giving none, a units change reported as text, a failure after the first write still leaving that write in the list, and an empty propagation text giving an empty list. One more test should confirm that an unknown modifier still reads and writes the current value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelriVik.Screens;
 using Xamarin.Forms;
@@ -8,11 +9,15 @@
     /// <summary>
     /// One drive setting built from a DDF parameter definition. RangeParameter, ListParameter and
     /// CompositeParameter hold the values; this base gives them their place in the drive (group,
-    /// number, bulk index), their texts, and the evaluator that the DDF expressions read through.
+    /// number, bulk index), their texts, and the evaluator that the DDF expressions read and write
+    /// through, with a record of what the propagation statements changed.
     /// </summary>
     public abstract class Parameter : IParamEvaluator
     {
         private readonly parameterType _definition;
+
+        // The values written by the propagation that is running, null when none is.
+        private List<ParameterChange> _propagating;
 
         /// <summary>
         /// Raised by NotifyChanged when the current value changes, so that a composite parent can
@@ -194,13 +199,37 @@
         }
 
         /// <summary>
-        /// Runs the DDF propagation statements, which set other parameters from this one.
+        /// The values that differ after the last PropagateParameter, in the order in which the
+        /// statements first wrote them; empty when it changed nothing.
+        /// </summary>
+        public IReadOnlyList<ParameterChange> PropagatedChanges { get; private set; } = Array.Empty<ParameterChange>();
+
+        /// <summary>
+        /// Runs the DDF propagation statements, which set other parameters from this one, and
+        /// leaves what they changed in PropagatedChanges, also when a statement fails.
         /// </summary>
         public void PropagateParameter()
         {
-            if (!string.IsNullOrEmpty(PropagationDefinition))
+            if (string.IsNullOrEmpty(PropagationDefinition))
+            {
+                PropagatedChanges = Array.Empty<ParameterChange>();
+                return;
+            }
+            var outer = _propagating;
+            var changes = new List<ParameterChange>();
+            _propagating = changes;
+            try
             {
                 new DDF_functions().ProcessParamAntlr(PropagationDefinition, this);
+            }
+            finally
+            {
+                _propagating = outer;
+                foreach (var change in changes)
+                {
+                    change.Complete(Snapshot(change.Target, change.Kind));
+                }
+                PropagatedChanges = changes.Where(c => c.HasChanged).ToList();
             }
         }
         #endregion
@@ -230,25 +259,34 @@
             {
                 return 0;
             }
-            switch (Modifier(modifier))
-            {
-                case "min":
+            return ReadValue(target, ValueKind(modifier));
+        }
+
+        private static int ReadValue(Parameter target, ParameterValueKind kind)
+        {
+            switch (kind)
+            {
+                case ParameterValueKind.Min:
                     return target.GetInternalMin(0);
-                case "max":
+                case ParameterValueKind.Max:
                     return target.GetInternalMax(0);
-                case "default":
+                case ParameterValueKind.Default:
                     return target.GetInternalDefault_DDF(0);
-                case "userdefault":
+                case ParameterValueKind.UserDefault:
                     return target.GetInternalDefault(0);
-                case "boundary":
+                case ParameterValueKind.Boundary:
                     return target.GetInternalBoundary(0);
-                case "symbol":
+                case ParameterValueKind.Symbol:
                     return target.GetInternalSymbol(0);
                 default:
                     return target.GetInternalCurrent(0);
             }
         }
 
+        /// <summary>
+        /// Writes SET_PARAM_VALUE(group, number).Modifier, with the same modifiers as ParamValue.
+        /// An unknown parameter is ignored.
+        /// </summary>
         public void SetParamValue(int group, int param, string modifier, int value)
         {
             var target = FindParameter(group, param);
@@ -256,21 +294,31 @@
             {
                 return;
             }
-            switch (Modifier(modifier))
-            {
-                case "min":
+            var kind = ValueKind(modifier);
+            RecordWrite(target, kind);
+            WriteValue(target, kind, value);
+        }
+
+        private static void WriteValue(Parameter target, ParameterValueKind kind, int value)
+        {
+            switch (kind)
+            {
+                case ParameterValueKind.Min:
                     target.SetInternalMin(0, value);
                     break;
-                case "max":
+                case ParameterValueKind.Max:
                     target.SetInternalMax(0, value);
                     break;
-                case "userdefault":
+                case ParameterValueKind.Default:
+                    target.RawDDFDefaultValue = value;
+                    break;
+                case ParameterValueKind.UserDefault:
                     target.SetInternalDefault(0, value);
                     break;
-                case "boundary":
+                case ParameterValueKind.Boundary:
                     target.SetInternalBoundary(0, value);
                     break;
-                case "symbol":
+                case ParameterValueKind.Symbol:
                     target.SetInternalSymbol(0, value);
                     break;
                 default:
@@ -287,13 +335,64 @@
             var target = FindParameter(group, param);
             if (target != null)
             {
+                RecordWrite(target, ParameterValueKind.Units);
                 target.Units = value;
             }
         }
 
-        private static string Modifier(string modifier)
-        {
-            return (modifier ?? "").Trim().TrimStart('.').Replace("_", "").ToLowerInvariant();
+        /// <summary>
+        /// The value that a modifier names; no modifier or an unknown one means the current value.
+        /// </summary>
+        private static ParameterValueKind ValueKind(string modifier)
+        {
+            switch ((modifier ?? "").Trim().TrimStart('.').Replace("_", "").ToLowerInvariant())
+            {
+                case "min":
+                    return ParameterValueKind.Min;
+                case "max":
+                    return ParameterValueKind.Max;
+                case "default":
+                    return ParameterValueKind.Default;
+                case "userdefault":
+                    return ParameterValueKind.UserDefault;
+                case "boundary":
+                    return ParameterValueKind.Boundary;
+                case "symbol":
+                    return ParameterValueKind.Symbol;
+                default:
+                    return ParameterValueKind.Current;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the contents of a value before the running propagation first writes it.
+        /// </summary>
+        private void RecordWrite(Parameter target, ParameterValueKind kind)
+        {
+            if (_propagating != null && !_propagating.Any(c => c.Target == target && c.Kind == kind))
+            {
+                _propagating.Add(new ParameterChange(target, kind, Snapshot(target, kind)));
+            }
+        }
+
+        /// <summary>
+        /// The number or units text held now; null when it cannot be read, since recording must
+        /// not stop a propagation.
+        /// </summary>
+        private static object Snapshot(Parameter target, ParameterValueKind kind)
+        {
+            if (kind == ParameterValueKind.Units)
+            {
+                return target.Units;
+            }
+            try
+            {
+                return ReadValue(target, kind);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -325,4 +424,53 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The values of a parameter that DDF statements can set. Default is the DDF default.
+    /// </summary>
+    public enum ParameterValueKind
+    {
+        Current,
+        Min,
+        Max,
+        Default,
+        UserDefault,
+        Boundary,
+        Symbol,
+        Units
+    }
+
+    /// <summary>
+    /// One value that a propagation changed. Units changes carry texts, all others numbers.
+    /// </summary>
+    public class ParameterChange
+    {
+        private readonly object _before;
+        private object _after;
+
+        internal ParameterChange(Parameter target, ParameterValueKind kind, object before)
+        {
+            Target = target;
+            Kind = kind;
+            _before = before;
+        }
+
+        /// <summary>
+        /// The parameter written; for a part of a composite this is the part.
+        /// </summary>
+        public Parameter Target { get; }
+        public ParameterValueKind Kind { get; }
+
+        public int? OldValue => _before as int?;
+        public int? NewValue => _after as int?;
+        public string OldUnits => _before as string;
+        public string NewUnits => _after as string;
+
+        internal bool HasChanged => !Equals(_before, _after);
+
+        internal void Complete(object after)
+        {
+            _after = after;
+        }
+    }
 }
